The diary range describes its period twice, as a year and month and as a start and end date, yet nothing keeps the two in step. A caller changing month must work out and assign four properties, and listeners are notified between assignments, when the range still mixes two months. Let callers put the range on a given calendar month, or shift it by a number of months either way, in one call, with dates running from the first to the last day at midnight. Validation and notifications must come only once the whole period is stored. Assigning single properties must behave as today.

The class carries one period in two forms, and its own header comment admits that nothing ties the year and month to the dates, so callers keep them consistent. That is a real burden, because going to another month is probably the most ordinary thing anybody does with a diary. Every caller has to compute a first and a last day and then remember to assign Year, Month, StartDate and EndDate, and forgetting one of them leaves a range that contradicts itself.

Careful callers do not escape the problem either. Each of the four setters stores its own value, then calls OnValidateProperty and OnPropertyChanged straight away. Take a range on December 2024, with dates from 1 to 31 December, that has to go to January 2025. After Year is assigned, a listener hears about it while the range says year 2025 and month 12, with dates still in December 2024. Validation of Year runs against the same mixture, so any rule comparing the two forms could fail for no good reason.

The first option I consider is letting the Year and Month setters recompute the dates. I reject it because it changes what a plain assignment does. A caller who sets a custom start and end date and then the year would lose those dates, and the result would depend on the order of assignment. The setters are independent today, and code that relies on that must keep working, so the coupled behaviour belongs in an operation that callers choose explicitly.

The operation I want is MoveToMonth, taking a year and a month and assigning all four properties. It goes through the existing setters and does not write the fields itself, so each value still has to be accepted by OnPropertyChanging exactly as it is now. That matters because the base method's way of deciding is not something I want to imitate from another place. It probably refuses a value equal to the current one, in which case an unchanged year simply produces no notification.

Going through the setters alone would still leave the half-moved states exposed, so the last two steps of each setter need to be able to wait. I put validation and notification behind one private helper, CompletePropertyChange, which the four period setters call with their property name. Normally it validates and notifies at once, in that order. While a move is storing values it only records the name, and the move replays the recorded names afterwards.

With that in place the December example reads differently. MoveToMonth(2025, 1) stores 2025, 1, 1 January 2025 and 31 January 2025 first. Only then does Year get validated and announced, followed by whichever of Month, StartDate and EndDate were accepted, in that order. A listener that reads the range on the very first notification already finds January throughout. For somebody who assigns Year alone, the helper has no list to write to, so validation and notification follow immediately as they do at present.

Shifting is the other half of the need, since back and forward are what a diary offers. MoveByMonths builds the first day of the current year and month, applies AddMonths and hands the result to MoveToMonth. Starting from the first day avoids any clipping of day numbers, and crossing a year boundary needs no arithmetic of my own. From December 2024, one month forward gives January 2025, and twelve months back gives December 2023. A shift of zero is meaningful too, because it brings custom dates back to the whole current month.

The end date needs a firm definition. I take the last day of the month at midnight, matching the plain notion of an end date beside a start date, and state that in the documentation. I get the day from DateTime.DaysInMonth, which handles February: 2024 ends on the 29th and 2023 on the 28th. Adding a month and subtracting a day would give the same answers but would overflow for December 9999, the last month a DateTime can hold. Whether any consumer wants the end of that last day still has to be checked.

Bad input should fail before it does damage. Both dates are built before the first setter runs, so a month of 13 throws ArgumentOutOfRangeException from the DateTime constructor with the range untouched. The same applies to shifting a newly constructed range, whose year and month are zero: there is no month to shift from, and an exception is more honest than a guess. The documentation says that the year and month must already name a month.

The state used for waiting must never outlive the move, otherwise later assignments would go silent. I therefore clear it in a finally block, and I clear it before replaying the names. The replay then passes through the same helper and takes the immediate path. It also means that a listener which responds by assigning a property, or by moving the range again, gets normal behaviour. Outer notifications that are still to come then simply refer to whatever the range holds at that point.

Some things stay outside the move on purpose. It assigns neither the load type nor the diary items, so items fetched for the old month remain in the list until the caller replaces them. Emptying that list would surprise anybody who fills it before moving. The header comment has to change, though, since its claim that nothing ties the two forms together would no longer hold; it should confine that claim to the setters and mention the delayed notifications.

Tests should pin down the four values after moving to February 2024 and after shifting across a year end in both directions. A listener that records all four properties on every notification should never see two months mixed during a move. A test for month 13 should confirm the exception and the unchanged range, and a single assignment following it should still notify. Finally, assigning Year by itself should leave the month and dates alone, which protects existing callers.

@@ -2,8 +2,10 @@
  * Holds a diary period, given both as a year and month and as a start and end date, with a
  * ManifestDateOrder load type and a list of job diary items. Each settable property follows one
  * pattern: a new value is stored only when OnPropertyChanging accepts it, then the property is
- * validated and a change notification is raised, in that order. Nothing here ties the year and
- * month to the dates, so callers keep them consistent.
+ * validated and a change notification is raised, in that order. The setters do not tie the year
+ * and month to the dates, so callers who use them keep the two consistent. MoveToMonth and
+ * MoveByMonths set all four together, and hold back validation and notification until the whole
+ * period is stored.
  */
 namespace Pelratia.AdvancedServices.Traffic
 {
@@ -18,6 +20,9 @@
         private System.DateTime endDate;
         private ManifestDateOrder loadType;
 
+        // Names of the properties stored so far by a running MoveToMonth; null at all other times.
+        private System.Collections.Generic.List<string> heldPropertyNames;
+
         public int Year
         {
             get { return this.year; }
@@ -26,8 +31,7 @@
                 if (OnPropertyChanging(this.year, value))
                 {
                     this.year = value;
-                    this.OnValidateProperty("Year");
-                    this.OnPropertyChanged("Year");
+                    this.CompletePropertyChange("Year");
                 }
             }
         }
@@ -40,8 +44,7 @@
                 if (OnPropertyChanging(this.month, value))
                 {
                     this.month = value;
-                    this.OnValidateProperty("Month");
-                    this.OnPropertyChanged("Month");
+                    this.CompletePropertyChange("Month");
                 }
             }
         }
@@ -54,8 +57,7 @@
                 if (OnPropertyChanging(this.startDate, value))
                 {
                     this.startDate = value;
-                    this.OnValidateProperty("StartDate");
-                    this.OnPropertyChanged("StartDate");
+                    this.CompletePropertyChange("StartDate");
                 }
             }
         }
@@ -68,8 +70,7 @@
                 if (OnPropertyChanging(this.endDate, value))
                 {
                     this.endDate = value;
-                    this.OnValidateProperty("EndDate");
-                    this.OnPropertyChanged("EndDate");
+                    this.CompletePropertyChange("EndDate");
                 }
             }
         }
@@ -106,5 +107,57 @@
         public JobDiaryItemRange()
         {
         }
+
+        /// <summary>
+        /// Makes the period one calendar month, from its first to its last day, both at midnight.
+        /// The load type and the diary items are left alone. An impossible year or month throws
+        /// ArgumentOutOfRangeException before anything is stored.
+        /// </summary>
+        public void MoveToMonth(int year, int month)
+        {
+            System.DateTime firstDay = new System.DateTime(year, month, 1);
+            System.DateTime lastDay = new System.DateTime(year, month, System.DateTime.DaysInMonth(year, month));
+
+            System.Collections.Generic.List<string> storedNames = new System.Collections.Generic.List<string>();
+            this.heldPropertyNames = storedNames;
+            try
+            {
+                this.Year = year;
+                this.Month = month;
+                this.StartDate = firstDay;
+                this.EndDate = lastDay;
+            }
+            finally
+            {
+                this.heldPropertyNames = null;
+            }
+
+            foreach (string propertyName in storedNames)
+            {
+                this.CompletePropertyChange(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Moves the period by whole months from the current year and month, back when negative.
+        /// The current dates play no part; the year and month must already name a month.
+        /// </summary>
+        public void MoveByMonths(int months)
+        {
+            System.DateTime target = new System.DateTime(this.year, this.month, 1).AddMonths(months);
+            this.MoveToMonth(target.Year, target.Month);
+        }
+
+        private void CompletePropertyChange(string propertyName)
+        {
+            if (this.heldPropertyNames != null)
+            {
+                this.heldPropertyNames.Add(propertyName);
+                return;
+            }
+
+            this.OnValidateProperty(propertyName);
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
